The four accepted-drop branches (ob5, ob6, ob7, ob9) in the collision handler each repeat the same steps. They make the object kinematic, disable its collider, tween it into its slot over 0.5 s and clear the mistake flag. The only real difference between them is the slot position. Because of this, any change to how accepted objects settle has to be made four times, and the branches can easily drift apart. That sequence should live in one place, so each branch only says which slot its object goes to. What players see and hear must stay exactly the same.

When an accepted object hits the worm today, its branch does the same things in order. It plays the accept sound unless the previous drop was a mistake, sets its placed flag and, except for ob5, prints a debug line. It then sets `isKinematic` on the object's `Rigidbody2D`, disables its `Collider2D`, calls `LeanTween.move` to a fixed `Vector2` over 0.5 s and sets `FlipCards.mistake` back to false. ob5 also schedules `finsh_screen` afterwards. The four lines from the kinematic switch to the mistake reset are identical in every branch apart from the target coordinates (528,310), (839,310), (528,65) and (839,82). The comment explaining why the body is frozen sits only on ob5, so a reader of the other three branches gets no explanation.

I want one private method that takes the object and its slot and does those four steps. Each accepted branch then states its placed flag, its debug print and its slot. Keeping the coordinates in the branches, rather than moving them into a lookup by name, keeps the per-object facts next to the name test that selects them. The wrong-object chain is already written the same way.

I am leaving the accept-sound gate in each branch. It reads `FlipCards.mistake` as it stands on entry, and the new method clears that flag at its end. The read and the reset therefore keep their current order: sound decision first, reset last. I could fold the sound into the method too, but then the placed flag and the print would run before the sound instead of after it. That buys little and makes the branches harder to compare with the wrong-object ones, where ob1 and ob8 play their sound first as well. The placed flags also stay in the branches. They are separate static fields on `FlipCards`, and I would rather not pass them by reference without knowing for certain that they are fields and not properties.

The freezing comment moves from the ob5 branch onto the new method, since it now describes the method and applies to all four objects. The comment above ob5 about the accept sound being skipped and `mistake` being cleared stays true, because the clear still happens in that branch, only now through the method call. The `Invoke("finsh_screen", 2f)` after it is untouched, so only ob5 still ends the activity two seconds after landing.

Take ob7 arriving just after a wrong drop, so `FlipCards.mistake` is true. Today no sound plays, `placed7` becomes true, "collide bhAai" is printed, the body turns kinematic, the collider is disabled, the object tweens to (528,65) in 0.5 s and `mistake` ends up false. With the method in place the same branch skips the sound, sets `placed7`, prints the same line, and the method then performs the freeze, the tween to (528,65) and the reset in the same order. The end state is identical. Now take ob5 with `mistake` false. The accept sound plays, `placed5` is set, the object is frozen and sent to (528,310), `mistake` stays false, and `finsh_screen` is invoked two seconds later, both before and after.

The method passes the `Vector2` on to `LeanTween.move`, which is the same overload the branches already call with an inline `new Vector2`. The duration stays 0.5 s with no delay. The wrong-object branches are not touched. They keep physics enabled and tween back with `setDelay(1.5f)`, which is a genuinely different behaviour.

Nothing public changes. `current` and `next` stay as they are, and the new method is private. Tests that add the component to a worm object and assign `current` and `next` keep compiling and behave the same.

A test should check that after a collision with an object named ob6, ob7 or ob9 the object's rigid body is kinematic, its collider is disabled and `FlipCards.mistake` is false. It should do this once with `mistake` starting true and once with it starting false. It should also check that ob5 still sets `placed5`, ends in the same frozen state and still leads to `next` being activated after the delay.

@@ -30,6 +30,17 @@
     {
     }
 
+    // A kinematic body and a disabled collider keep physics from moving an accepted object or
+    // colliding with it again before it is tweened into its slot. mistake is cleared last, so the
+    // caller must read it for the accept sound before calling this.
+    private void SettleAccepted(GameObject obj, Vector2 slot)
+    {
+        obj.GetComponent<Rigidbody2D>().isKinematic = true;
+        obj.GetComponent<Collider2D>().enabled = false;
+        LeanTween.move(obj, slot, 0.5f);
+        FlipCards.mistake = false;
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.name == "ob5")
@@ -41,12 +52,7 @@
                 this.sounds[0].Play();
             }
             FlipCards.placed5 = true;
-            // A kinematic body and a disabled collider keep physics from moving the object or
-            // colliding with it again before it is tweened into its slot.
-            coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            coll.gameObject.GetComponent<Collider2D>().enabled = false;
-            LeanTween.move(coll.gameObject, new Vector2(528f, 310f), 0.5f);
-            FlipCards.mistake = false;
+            this.SettleAccepted(coll.gameObject, new Vector2(528f, 310f));
             // Only ob5 ends the activity, 2 s after it lands, no matter how many of ob6, ob7 and
             // ob9 are placed.
             base.Invoke("finsh_screen", 2f);
@@ -59,10 +65,7 @@
             }
             FlipCards.placed6 = true;
             print("collide bhAai");
-            coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            coll.gameObject.GetComponent<Collider2D>().enabled = false;
-            LeanTween.move(coll.gameObject, new Vector2(839f, 310f), 0.5f);
-            FlipCards.mistake = false;
+            this.SettleAccepted(coll.gameObject, new Vector2(839f, 310f));
         }
         else if (coll.gameObject.name == "ob7")
         {
@@ -72,10 +75,7 @@
             }
             FlipCards.placed7 = true;
             print("collide bhAai");
-            coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            coll.gameObject.GetComponent<Collider2D>().enabled = false;
-            LeanTween.move(coll.gameObject, new Vector2(528f, 65f), 0.5f);
-            FlipCards.mistake = false;
+            this.SettleAccepted(coll.gameObject, new Vector2(528f, 65f));
         }
         else if (coll.gameObject.name == "ob9")
         {
@@ -85,10 +85,7 @@
             }
             FlipCards.placed9 = true;
             print("collide bhAai");
-            coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            coll.gameObject.GetComponent<Collider2D>().enabled = false;
-            LeanTween.move(coll.gameObject, new Vector2(839f, 82f), 0.5f);
-            FlipCards.mistake = false;
+            this.SettleAccepted(coll.gameObject, new Vector2(839f, 82f));
         }
 
         // A separate if-chain from the accepted names. No name appears in both chains, so at most
